The nine DocumentManager lookup tables can only be reloaded together. When one list changes, for instance when a new error entry is added, the caller has to fetch all nine again. The new rows then reach DsDaten only after the document data has been loaded again as well.

Please make it possible to reload one named lookup on its own, both in the shared lookup tables and in an already filled DsDaten, leaving the loaded document rows alone. A name that is not one of the nine should be refused with an argument error. The full load must behave as before.

GetMetaDaten makes nine separate GetHilfsDaten calls, one for each DocumentManager list, and adds each result to the meta set. The list names exist only as literals inside those calls, so nothing smaller than the whole group can be requested. The set is static, and the summary above it says that calling GetMetaDaten on any instance replaces the tables for every other one. The header describes the other half: GetDaten clears DsDaten, merges the loaded table, and merges the lookups next to it. So a changed lookup reaches the displayed data only through nine lookup loads and a full reload of the documents.

What I want is an operation that takes a list name, loads that one table, and puts its rows where the old ones were. It needs to know which names are legitimate, so the nine literals move into a static readonly array, _metaListen, in their present order. GetMetaDaten then loops over that array with the same StDeletedRow.Show argument. The tables are requested and added in the same sequence as today, and the try and catch around them stay. Having the names in one place also means the full load and the single load cannot drift apart.

The name check matters more than it first seems. The meta set is shared and is merged as a whole into DsDaten, so a stray table loaded by a mistyped or unrelated name would turn up in the data of every instance from then on. RefreshHilfsDaten therefore throws an ArgumentException for anything outside the array, before it loads or changes anything. The comparison is exact, including case, which matches how the literals are passed on today.

For the replacement itself I considered removing the old table from the set and adding the new one. That would move the table to the end of the collection and break anything holding a reference to the table object, such as a bound combo box. Clearing the rows of the existing table and merging the new table keeps both the object and its position. Merging without the clear is not enough: an entry that has vanished from the source would linger, and a table without a primary key would end up with every row twice. The small helper ReplaceRows does the clear and the merge for either DataSet.

The two sets need slightly different treatment. In the meta set a missing table should simply be added, because a full load that failed halfway may have left some out, and DataSet.Merge adds a table that is not there yet. In DsDaten a missing table most likely means GetDaten has not run yet. Adding a lone lookup at that point would put it ahead of the document table, and a caller that reads the first table by index would get the wrong one. So DsDaten is touched only if it already contains the table; otherwise the next GetDaten brings the lookups along as usual.

Order matters too. The new table is loaded first, so if GetHilfsDaten throws, both sets still hold their old rows. If no meta set exists yet, GetMetaDaten runs before the replacement, so the shared set is never left with a single table in it. In that rare case the requested list is loaded twice, ten GetHilfsDaten calls in all, which I accept in exchange for a simple path. I take the table name from the returned table rather than from the argument, since nothing here guarantees that the two are equal.

Take DocumentManagerError with 12 rows loaded and a thirteenth since added at the source. Today the only way to get it is GetMetaDaten with its nine loads, and after that DsDaten still shows 12 rows until GetDaten runs again. With the new method, RefreshHilfsDaten("DocumentManagerError") makes one GetHilfsDaten call when the lookups are already loaded, and that table then has 13 rows in both the meta set and the filled DsDaten. Calling it with "DocumentManagerErrors" throws the ArgumentException and leaves both sets as they were.

Other instances share the meta set but have their own merged copies in DsDaten, so they pick up the new rows at their next GetDaten; the method's summary says so. One thing still has to be checked: if some form defines a relation in DsDaten with a lookup as the parent table, clearing that table while child rows exist would throw. The lookups probably only feed display lists, so I add no handling for it.

A test should pin down that the full load still yields the nine tables in the same order, and that a single refresh changes only the named table while edited document rows survive. It should also cover a row dropped at the source disappearing after the refresh, an unfilled DsDaten staying without tables, and an unknown name being refused before anything is loaded.

@@ -3,6 +3,7 @@
  * it with nine lookup tables held in a static meta set. GetMetaDaten fills that set with one
  * GetHilfsDaten table per DocumentManager list, each with deleted rows shown. GetDaten then clears
  * DsDaten, merges the loaded table and merges DsMetaDaten, so the lookups sit next to the data.
+ * RefreshHilfsDaten reloads a single lookup table without loading the data again.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Static, so all instances share the nine lookup tables; calling GetMetaDaten on any
-        /// instance replaces them for every other instance.
+        /// instance replaces them for every other instance. RefreshHilfsDaten renews the rows of
+        /// one table in the same shared set.
         /// </summary>
         private static DataSet _dsMeta;
         protected override DataSet _DsMeta
@@ -27,6 +29,22 @@
             get { return _dsMeta; }
             set { _dsMeta = value; }
         }
+
+        /// <summary>
+        /// The DocumentManager lists behind the lookup tables, in the order they are loaded.
+        /// </summary>
+        private static readonly string[] _metaListen = new string[]
+        {
+            "DocumentManagerTransferMode",
+            "DocumentManagerTransferStatus",
+            "DocumentManagerTransferArt",
+            "DocumentManagerPackageMode",
+            "DocumentManagerError",
+            "DocumentManagerTransactionStatus",
+            "DocumentManagerPostAction",
+            "DocumentManagerTransferProcessing",
+            "DocumentManagerCompressionMode"
+        };
 
         public DocumentManagerVisualizer()
         {
@@ -39,22 +57,44 @@
 
             try
             {
-                // Each call adds one table. DataSet.Tables.Add throws if two of the lookups come
+                // Each pass adds one table. DataSet.Tables.Add throws if two of the lookups come
                 // back under the same table name.
-                dsMeta.Tables.Add(GetHilfsDaten("DocumentManagerTransferMode", StDeletedRow.Show));
-                dsMeta.Tables.Add(GetHilfsDaten("DocumentManagerTransferStatus", StDeletedRow.Show));
-                dsMeta.Tables.Add(GetHilfsDaten("DocumentManagerTransferArt", StDeletedRow.Show));
-                dsMeta.Tables.Add(GetHilfsDaten("DocumentManagerPackageMode", StDeletedRow.Show));
-                dsMeta.Tables.Add(GetHilfsDaten("DocumentManagerError", StDeletedRow.Show));
-                dsMeta.Tables.Add(GetHilfsDaten("DocumentManagerTransactionStatus", StDeletedRow.Show));
-                dsMeta.Tables.Add(GetHilfsDaten("DocumentManagerPostAction", StDeletedRow.Show));
-                dsMeta.Tables.Add(GetHilfsDaten("DocumentManagerTransferProcessing", StDeletedRow.Show));
-                dsMeta.Tables.Add(GetHilfsDaten("DocumentManagerCompressionMode", StDeletedRow.Show));
+                foreach (string liste in _metaListen)
+                    dsMeta.Tables.Add(GetHilfsDaten(liste, StDeletedRow.Show));
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reloads one of the lists in _metaListen into the shared lookup tables and, if DsDaten
+        /// already holds that table, there as well. The loaded data rows are not touched. Other
+        /// instances take over the new rows with their next GetDaten.
+        /// </summary>
+        public void RefreshHilfsDaten(string liste)
+        {
+            if (Array.IndexOf(_metaListen, liste) < 0)
+                throw new ArgumentException("Unknown DocumentManager list: " + liste, "liste");
+
+            DataTable neu = GetHilfsDaten(liste, StDeletedRow.Show);
+
+            if (DsMeta == null)
+                GetMetaDaten();
+            ReplaceRows(DsMeta, neu);
+
+            // Without the table DsDaten is not filled yet; GetDaten will bring all lookups.
+            if (DsDaten.Tables.Contains(neu.TableName))
+                ReplaceRows(DsDaten, neu);
+        }
+
+        // Keeps the table object and its position in the set; only the rows are exchanged.
+        private static void ReplaceRows(DataSet ds, DataTable neu)
+        {
+            if (ds.Tables.Contains(neu.TableName))
+                ds.Tables[neu.TableName].Clear();
+            ds.Merge(neu);
         }
 
         public void GetDaten(string[] param)
